The active tournament banner always shows the same localized play caption on its button and the same localized "time remains" text above the clock. Code that builds a banner has no say in either, so a banner for a tournament that is joined rather than played, or whose clock counts to something else, needs a whole subclass just for wording. Let the code creating a banner supply its own button caption and its own text above the timer, independently, shown upper-cased like the title. Subclasses should also be able to change just the caption. Existing banners must look exactly as they do now.

The banner takes its title, description, content, tournament and play action from whoever creates it, but two visible texts are fixed inside the class. The button caption is built inline in the `CreateButton` call as `Language.Get("NOTIFICATION_MESSAGE_PLAY").ToUpperInvariant()`, and the label above the clock comes from `GetAboveTimerText`, which always returns the upper-cased `TOURNAMENTS_WEEKLY_TIME_REMAINS` string. Neither static `Create` overload has a parameter for them, so the only way to reword a banner is to derive from it. For the caption even that is clumsy: there is no method that only returns the text, so a subclass has to override `CreateButton` and deal with the button itself.

I want both texts to be optional inputs at creation. The fullest static overload today takes eight arguments and ends with `_PlayAction`, so I add one that appends two strings, `_ButtonText` and `_AboveTimerText`, and let the eight-argument form forward to it with two nulls. The shorter form already forwards with a null content, so this follows the pattern in place. Ten arguments cannot be confused with seven or eight, so existing calls keep resolving to the overloads they use now.

The tempting alternative is to thread the two strings through the protected virtual `Create`. I reject that because `UIMTTActiveTournamentBannerView` overrides that method with its present six parameters and calls the base with them; changing the signature breaks it. Instead the static method stores the strings on the new node before it calls the instance `Create`. The order matters: the texts are read while the layout is being built, so setting them afterwards would have no effect.

For the caption I add a virtual `GetButtonText`, the counterpart of `GetAboveTimerText`, and `Create` passes its result to `CreateButton`. The parameters of `CreateButton` stay as they are, so the existing override still receives a ready caption in `_Text` and can go on using it or replacing it. Each of the two text methods uses the stored string if there is one and otherwise the same localized key as today, then upper-cases the result.

Take a creation call with eight arguments. Now the button gets the upper-cased `NOTIFICATION_MESSAGE_PLAY` text; afterwards both stored strings are null, both methods fall back to their keys, and the result is the same. With the new form, passing "Join now" and null gives the button "JOIN NOW" and leaves the label on its localized default. Passing null and "Registration closes in" does the reverse: the label reads "REGISTRATION CLOSES IN" and the caption is the default. At present neither wording can be had without a subclass.

Null is the only value that means "use the default". An empty string counts as a supplied text and yields an empty label or caption, which seems useful for a banner that wants nothing above the clock, and I say so in the comment on the overload. The supplied strings are expected to be localized already, since the banner does not look them up. They are read once when the banner is built, so they do not follow a later change. The button stays 272 wide, so a very long caption is the caller's concern. A subclass that overrides `GetAboveTimerText` without calling the base keeps its own text, which is what an override should do.

The header comment describes overriding as the way to change these texts, so it has to mention the new inputs and the new method as well. A test should pin down four cases: no texts supplied gives both localized defaults, each text supplied alone changes only its own place, and both together change both. It should also check that lower-case input comes out upper-cased, that an empty string does not fall back to the default, and that a subclass overriding only `GetButtonText` changes the caption passed to `CreateButton`.

@@ -2,14 +2,19 @@
  * Builds a news-feed banner for a running tournament, top to bottom: an upper-cased title and
  * description, an optional content area filled by the caller, a label above a countdown clock, and
  * a centred play button. The static Create overloads make the node and then call the protected
- * virtual Create. Subclasses can reuse that layout and override CreateButton and GetAboveTimerText
- * to change the button or the label text.
+ * virtual Create. A caller can supply its own button caption and label text; either one left null
+ * falls back to the localized default. Subclasses can reuse that layout and override CreateButton,
+ * GetButtonText and GetAboveTimerText to change the button, its caption or the label text.
  */
 using System;
 using UnityEngine;
 
 public class UIActiveTournamentBannerView : UINode
 {
+	// Texts supplied by the caller. Null means that the localized default is used.
+	private string m_ButtonText;
+	private string m_AboveTimerText;
+	
 	public static UIActiveTournamentBannerView Create(UINode _Parent, string _ID, Rect _Rect, string _Title, string _Description, TournamentInfo _Tournament, Action _PlayAction)
 	{
 		return Create(_Parent, _ID, _Rect, _Title, _Description, null, _Tournament, _PlayAction);
@@ -17,7 +22,19 @@
 
 	public static UIActiveTournamentBannerView Create(UINode _Parent, string _ID, Rect _Rect, string _Title, string _Description, Action<UINode, Rect> _Content, TournamentInfo _Tournament, Action _PlayAction)
 	{
+		return Create(_Parent, _ID, _Rect, _Title, _Description, _Content, _Tournament, _PlayAction, null, null);
+	}
+
+	// _ButtonText and _AboveTimerText are already localized texts, shown upper-cased. Pass null for
+	// either one to keep its default; an empty string is shown as it is, that is, as no text.
+	public static UIActiveTournamentBannerView Create(UINode _Parent, string _ID, Rect _Rect, string _Title, string _Description, Action<UINode, Rect> _Content, TournamentInfo _Tournament, Action _PlayAction, string _ButtonText, string _AboveTimerText)
+	{
 		var view = CreateObject<UIActiveTournamentBannerView>(_Parent, _ID);
+		
+		// The layout reads both texts while it is being built, so they are set before Create.
+		view.m_ButtonText = _ButtonText;
+		view.m_AboveTimerText = _AboveTimerText;
+		
 		view.Create(_Rect, _Title, _Description, _Content, _Tournament, _PlayAction);
 		return view;
 	}
@@ -49,7 +66,7 @@
 		
 		// The button is 272 wide, centred horizontally, with its bottom edge 37 units above the
 		// banner's bottom.
-		CreateButton(this, new Rect(RectInLCS.center.x - 136f, RectInLCS.height - 48f - 37f, 272f, 48f), _PlayAction, Language.Get("NOTIFICATION_MESSAGE_PLAY").ToUpperInvariant());
+		CreateButton(this, new Rect(RectInLCS.center.x - 136f, RectInLCS.height - 48f - 37f, 272f, 48f), _PlayAction, GetButtonText());
 	}
 	
 	protected virtual void CreateButton(UINode _Group, Rect _Rect, Action _PlayAction, string _Text)
@@ -58,8 +75,17 @@
 						UIRender.GetStyle("tournaments_window_button_play"), _PlayAction, UIButtonHoverModificator.AppearingEffect);
 	}
 	
+	// The caption that Create hands to CreateButton.
+	protected virtual string GetButtonText()
+	{
+		string text = m_ButtonText ?? Language.Get("NOTIFICATION_MESSAGE_PLAY");
+		return text.ToUpperInvariant();
+	}
+	
+	// The label shown above the countdown clock.
 	protected virtual string GetAboveTimerText()
 	{
-		return Language.Get("TOURNAMENTS_WEEKLY_TIME_REMAINS").ToUpperInvariant();
+		string text = m_AboveTimerText ?? Language.Get("TOURNAMENTS_WEEKLY_TIME_REMAINS");
+		return text.ToUpperInvariant();
 	}
 }
